Each result of a text search should say which field matched, but today that answer is unreliable. When several searched fields contain the text, the reported field depends on unspecified ordering. A field that was never part of the search condition can be reported if its value happens to be text. In exact mode, a row that the database matched despite different letter case or trailing blanks gets no field at all. The reported field should always be one that was searched, be chosen in a predictable order, and be present for such rows. The rows returned must stay the same.

The search does two jobs that have to agree. It builds a query that selects rows because one of their fields matches the text, and afterwards it looks at each returned row and decides which field to put in foundFieldName. The second job does not know what the first one did. It receives only the flat list of names, the search text and the contains flag, and works the answer out again under its own rules. Those rules differ from the query's in three ways, and each one gives a wrong, arbitrary or missing field.

The first difference is order. MarkFoundFields walks the Keys of the attribute table and stops at the first one that is in the list and matches. The table is a Hashtable, whose key order is unspecified. Take a contains search for "main" with searchFields "CITY,NAME", and a row with CITY "Mainz" and NAME "Main St". Both match, so today the answer is whichever key the table yields first. The order the request gave plays no part, although it is the only order the client can know about.

The second difference is which fields are considered. The query adds a condition only where the layer declares the field as Field.FieldType.String. The marking never looks at the declared type; it only asks whether the value in the table is a string at run time. Suppose STATUS is declared as an integer but its attribute holds the text "Main closed", which probably happens wherever values are formatted for display. A search for "main" over STATUS and NAME can then report STATUS, a field the query never touched.

The flat list makes this worse when the request names no fields. The names of all selected layers are then pooled, so every layer is marked against names that may have been meant for another one. A REF field that is a string in one layer and a number in the next is in the pool either way. The pooling also repeats shared names: with three layers that each have NAME, every layer's disjunction gets the same NAME condition three times. That changes no rows, but it is needless work in the query.

The third difference is equality. In exact mode the query uses Restrictions.Eq, so the database decides what equal means, and many databases use a collation that ignores case or disregards trailing blanks. The marking uses the case-sensitive == operator. With such a collation, an exact search for "main st" returns a row whose NAME is "Main St", and then "main st" == "Main St" is false, so foundFieldName stays unset. The client receives a match with no hint of where it is.

The common cause is that the marking reconstructs the query's field choice instead of being told it. So I let AddSearchConditions return the names it actually created a condition for, in the order it handled them, and hand that list to the marking. The name is recorded in the same case branch that adds the condition, so the two cannot drift apart. If another field type becomes searchable one day, its branch has to record the name in the same way.

A narrower option would be to keep the flat list and have the marking look up the declared type itself. That would need the layer for each result and would repeat the type rule in a second place, which is how the present mismatch arose. Sorting the keys alphabetically would make the answer stable, but it would ignore the order the request asked for. Returning the list from the place that builds the conditions is smaller and settles both points.

Since the searched fields are now specific to a layer, the marking has to run per layer rather than once at the end. Each layer's rows are collected in their own list, and MarkFoundFields appends the finished results to the response. Layers are still handled in the same sequence and rows within a layer in the order they were read, so the order of the results does not move. The ref parameter and the replacement response object are no longer needed.

When no fields are requested, ParseSearchParameters now leaves the name list empty and AddSearchConditions falls back to the layer's own fields in their own order. An empty list is a safe signal here, because Split on a non-empty string always returns at least one entry, so an explicit request never produces it. Keeping the pool would have been predictable too, but a layer's answer would then depend on which other layers were searched beside it. Distinct removes repeated names, including a name the client lists twice.

For exact mode I keep the case-sensitive comparison as the first choice and add a looser one behind it. FindMatchedField returns at once on an identical value. Otherwise it remembers the first field that is equal once trailing spaces are trimmed and case is ignored, and returns that only if nothing identical turns up. With NAME "MAIN", CODE "main" and the text "main", CODE is reported today and still is, even though NAME comes first in the list. Simply ignoring case throughout would have changed that answer to NAME.

Run through the new lines, the earlier examples come out as I want. The "main" search over "CITY,NAME" reports CITY every time, and "NAME,CITY" reports NAME. The STATUS example reports NAME if NAME holds the text, since STATUS gets no condition and is not in the returned list. The exact search for "main st" finds no identical value, remembers NAME as the looser match and reports it. A fixed-width value such as "main st   " is handled in the same way.

Some rows can still end without a field. A database may treat accented and plain letters as equal, or match a pattern character in the text, and an ordinal comparison does not follow it there. In those cases foundFieldName is left untouched, as it is now. I would rather leave it unset than guess the first searched field, because a wrong name is harder to notice than a missing one. Copying the collation rules of every database is not reasonable in this class.

Reading the attribute by name instead of walking the keys needs a little care. A Hashtable returns null for a key it does not hold, so a searched field that is missing from the attributes is skipped just like a null or a non-string value. The name comparison stays case-sensitive, as it is with Contains today. The contains comparison keeps its IndexOf call with OrdinalIgnoreCase, so what counts as a match in that mode does not change, only which of several matches is picked.

Tests should pin a row where two searched fields match, asked for in both orders, and a field declared as non-string whose attribute is text. For exact mode they should cover a value differing only in case, one with trailing blanks, and the pair where a later field is identical and an earlier one only loosely equal. A search over two layers that share a name with different types, without explicit fields, should show that each layer uses its own. It is also worth asserting that the number and order of results stay as they are.

@@ -3,8 +3,8 @@
  * marked with the field that matched. Identify first calls ParseSearchParameters, which narrows
  * the service's layers and fixes the list of field names. For each remaining layer it opens a
  * session, ORs together one condition per string field, caps the row count and converts each row
- * into a result. MarkFoundFields then rebuilds every result as a FindResult and records the first
- * attribute whose text matches the search text.
+ * into a result. MarkFoundFields then rebuilds that layer's results as FindResults and records for
+ * each one the first searched field whose text matches the search text.
  */
 using System;
 using System.Collections;
@@ -28,9 +28,14 @@
     internal class IdentifyService
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void AddSearchConditions(FindParameters parameters, string searchText, List<string> searchFields, LayerConfig layer, Disjunction conditions)
+        private List<string> AddSearchConditions(FindParameters parameters, string searchText, List<string> searchFields, LayerConfig layer, Disjunction conditions)
         {
-            foreach (var searchField in searchFields)
+            // Returns the fields that got a condition, in search order, so that marking goes
+            // through exactly the fields that the query used. An empty searchFields means that the
+            // request named none; the layer's own fields are then taken in their own order.
+            List<string> searchedFields = new List<string>();
+            IEnumerable<string> candidates = searchFields.Count == 0 ? layer.Fields.Select(f => f.Name) : searchFields;
+            foreach (var searchField in candidates.Distinct())
             {
                 CydeTia.Models.AdminViewModels.Field field = layer.Fields.FirstOrDefault(f => f.Name == searchField);
                 if (field != null)
@@ -40,16 +45,19 @@
                         case Field.FieldType.String:
                             // Contains mode builds a LIKE pattern from a format string in the
                             // string resources; otherwise the value must equal the search text
-                            // exactly.
+                            // by the rules of the database, which may ignore case.
                             if (parameters.contains)
                                 conditions.Add(Restrictions.Like(searchField, string.Format(StringResources.GetString2(22728), searchText)));
                             else
                                 conditions.Add(Restrictions.Eq(searchField, searchText));
 
+                            searchedFields.Add(searchField);
                             break;
                     }
                 }
             }
+
+            return searchedFields;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,14 +79,10 @@
                 List<int> layerIds = parameters.layers.Split(',').Select(l => int.Parse(l.Trim())).ToList();
                 layers = layers.Where(l => layerIds.Contains(l.UIId)).ToList();
                 fieldNames = new List<string>();
-                // With no explicit fields, every field name of every selected layer is searched;
-                // names shared by several layers appear more than once. Explicit names are
-                // trimmed, so " NAME ,CODE" gives ["NAME", "CODE"].
-                if (string.IsNullOrEmpty(parameters.searchFields))
-                {
-                    fieldNames = layers.SelectMany(l => l.Fields).Select(f => f.Name).ToList();
-                }
-                else
+                // With no explicit fields the list stays empty, and each layer is searched in its
+                // own fields. Explicit names are trimmed and keep the order of the request, so
+                // " NAME ,CODE" gives ["NAME", "CODE"].
+                if (!string.IsNullOrEmpty(parameters.searchFields))
                 {
                     fieldNames = parameters.searchFields.Split(',').Select(f => f.Trim()).ToList();
                 }
@@ -101,7 +105,7 @@
                 ISession session = sessionFactory.OpenCatalogSession(layer);
                 ICriteria criteria = sessionFactory.CreateLayerCriteria(layer, session);
                 Disjunction conditions = Restrictions.Disjunction();
-                AddSearchConditions(parameters, searchText, fieldNames, layer, conditions);
+                List<string> searchedFields = AddSearchConditions(parameters, searchText, fieldNames, layer, conditions);
                 criteria.Add(conditions);
                 // Zero means no cap. The cap applies to each layer separately, so three layers
                 // with MaxRecordCount 100 can return up to 300 results.
@@ -111,26 +115,27 @@
                 }
                 IList list = criteria.List();
                 sessionFactory.Dispose();
+                List<IdentifyResult> layerResults = new List<IdentifyResult>();
                 // Each row is expected to be a Hashtable; any other row type throws
                 // InvalidCastException here.
                 foreach (Hashtable row in list)
                 {
                     IdentifyResult item = IdentifyResultFactory.BuildIdentifyResult(row, layer, parameters.returnGeometry, parameters.ResponseFormat);
-                    response.results.Add(item);
+                    layerResults.Add(item);
                 }
+
+                // Marking runs once per layer, using the fields that this layer's query searched
+                // and the same contains flag.
+                MarkFoundFields(layerResults, response, searchedFields, searchText, parameters.contains);
             }
 
-            // Marking runs once, after all layers, using the same field list and the same contains
-            // flag as the query.
-            MarkFoundFields(ref response, fieldNames, searchText, parameters.contains);
             return response;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void MarkFoundFields(ref IdentifyResponse response, List<string> searchFields, string searchText, bool contains)
+        private void MarkFoundFields(List<IdentifyResult> layerResults, IdentifyResponse response, List<string> searchedFields, string searchText, bool contains)
         {
-            IdentifyResponse markedResponse = new IdentifyResponse();
-            foreach (IdentifyResult result in response.results)
+            foreach (IdentifyResult result in layerResults)
             {
                 FindResult findResult = new FindResult {
                     attributes = result.attributes, displayFieldName = result.displayFieldName,
@@ -138,34 +143,45 @@
                     layerId = result.layerId, layerName = result.layerName,
                     value = result.value
                 };
-                // Only the first matching attribute is recorded, and Hashtable key order is
-                // unspecified. If nothing matches, foundFieldName stays unset.
-                foreach (object key in findResult.attributes.Keys)
+                // If nothing matches, foundFieldName stays unset.
+                string matchedField = FindMatchedField(findResult, searchedFields, searchText, contains);
+                if (matchedField != null)
                 {
-                    string fieldName = (string)key;
-                    if (searchFields.Contains(fieldName))
+                    findResult.foundFieldName = matchedField;
+                }
+                // The FindResult shares its attribute table with the original result.
+                response.results.Add(findResult);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string FindMatchedField(FindResult findResult, List<string> searchedFields, string searchText, bool contains)
+        {
+            string looseMatch = null;
+            // Hashtable key order is unspecified, so the fields are tried in search order instead.
+            foreach (string fieldName in searchedFields)
+            {
+                // Absent fields, null values and non-string values are skipped.
+                if (findResult.attributes[fieldName] is string fieldValue)
+                {
+                    // Contains mode matches case-insensitively with ordinal comparison, while
+                    // exact mode prefers an identical value in any of the fields.
+                    if (contains && fieldValue.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) != -1 ||
+                        !contains && searchText == fieldValue)
                     {
-                        // Null values and non-string values are skipped.
-                        if (findResult.attributes[key]?.GetType() == typeof(string))
-                        {
-                            string Value = (string)findResult.attributes[key];
-                            // Contains mode matches case-insensitively with ordinal comparison,
-                            // while exact mode uses case-sensitive ==, so "main" is found in "Main
-                            // St" only in contains mode.
-                            if (contains && Value.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) != -1 ||
-                                !contains && searchText == Value)
-                            {
-                                findResult.foundFieldName = fieldName;
-                                break;
-                            }
-                        }
+                        return fieldName;
+                    }
+                    // The database may ignore case and trailing blanks when it tests for equality,
+                    // so the first such field is kept in case no value is identical.
+                    if (!contains && looseMatch == null &&
+                        string.Equals(fieldValue.TrimEnd(' '), searchText, StringComparison.OrdinalIgnoreCase))
+                    {
+                        looseMatch = fieldName;
                     }
                 }
-                markedResponse.results.Add(findResult);
             }
-            // The caller's response is replaced with the new object; the FindResults share their
-            // attribute tables with the original results.
-            response = markedResponse;
+
+            return looseMatch;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
